The golem's above-the-player attack only aims correctly when ShootAngle points straight down. Every shot spawns directly above the player, 20 units up, at its column offset, and then flies along ShootAngle. With any slant, the whole volley crosses the player's height well off to one side. For example, a 45° angle lands 20 units away, so a golem configured with an angled rain can never hit a player who stands still.

The volley should still come from that height but be placed so that, at any downward ShootAngle, each column's centre shot passes through the player's position plus that column's offset. Straight-down, level and upward angles should behave exactly as now.

Today AimAbovePlayer_ turns ShootAngle into an angle with Atan2. Each shot rotates ShootPos to that angle minus 90 degrees, plus the fan offset eltol and the random Spread, and the bullet's velocity is ShootPos.up times GunData.Speed. A rotation of ang − 90 about z turns the up vector into (cos ang, sin ang), so the centre shot of each column travels exactly along ShootAngle. Before instantiating, ShootPos is moved to the player's position plus (eltol2, 20). The spawn point ignores the direction the bullet is about to take.

That is the cause. The start point is fixed straight above the player, but the path is slanted, so the shot crosses the player's height displaced horizontally by 20 times ShootAngle.x over the magnitude of ShootAngle.y. Take ShootAngle = (1, −1) and a single column (eltol2 = 0). The bullet starts at player + (0, 20), moves diagonally down-right, and reaches the player's height 20 units to the right. With (1, −2) it lands 10 units to the right. Only (0, −1) works, where the displacement is zero. The attack is described as a volley dropped from above the player, so a miss built into the geometry is a bug, not a style.

The fix is to move the spawn point back against the slant by exactly that drift, keeping the height. The start becomes player + (eltol2 − drift, 20), where drift = ShootAngle.x / −ShootAngle.y × 20. With (1, −1), drift is 20 and the shot starts at player + (−20, 20). After travelling 20 right and 20 down it is at the player. With (1, −2), drift is 10 and the start is (−10, 20). Two units down per unit across reaches (0, 0) after 20 down. With (0, −1), drift is 0 and the spawn is exactly what it is today. A straight-down golem sees no change.

I want the drift computed once per volley, not per bullet. It depends only on ShootAngle and the height, both constant for the volley. Computing it outside the loops also makes clear that the fan offset eltol and the Spread do not move the spawn. The fan then fans out around a centre line through the column target, the same way AimFromEnemy_ centres its fan on the line to the player. Another option is to place each bullet using its own rotated direction, so every bullet in a column converges on the target. That would quietly turn the fan into a converging cone and change the feel of the pattern, so I keep the placement tied to ShootAngle alone.

The 20 now appears in two roles: the spawn height and the height over which the drift is measured. If they ever differ the correction breaks. So I pull it into one private constant used by both the spawn line and the drift calculation. It is private, so nothing outside the class sees it and the inspector fields stay as they are. The drift itself goes into a small private helper next to the other aim methods, so the spawn line stays readable and the guard sits in one place.

The guard matters for edge cases. ShootAngle is a public Vector2, so an unconfigured golem has (0, 0). Atan2 of that gives 0 and its shots currently fly to the right. A level angle like (1, 0) or an upward one has no downward component and can never reach the player from above. Dividing by ShootAngle.y would give infinity or flip the sign. For any ShootAngle.y that is zero or positive, the helper returns zero drift, so those golems keep spawning straight above the column as they do now. Only strictly downward angles are corrected.

A very shallow downward angle is still a weak spot. With (1, −0.01), the drift becomes 2000 units, so the shot starts far to the side. It is aimed correctly, but at a modest speed it may hit the 20-second Destroy before arriving. I leave that alone rather than clamp. Clamping would bring back the original miss in a different form, and such an angle makes little sense for a drop attack anyway. Nothing is normalised because only the ratio of the components matters, so ShootAngle can be given at any length.

The column offsets are untouched. eltol2 still comes out as −4, 0, 4 for three guns 4 apart and −2, 2 for two. The drift is subtracted from every column equally, so the columns keep their spacing and the whole group shifts together. AimFromEnemy_ still resets ShootPos to the golem's centre before firing, so moving the above-player spawn further sideways has no effect on the other pattern.

The comments need to follow the change. The note above the spawn line says each shot starts 20 units above the player at its column offset. That is no longer true for slanted angles, so it should say the spawn is shifted back against the slant so the centre shot crosses the column target. The header describes the second pattern as a volley dropped from above the player. It should also mention that the volley follows ShootAngle onto the player.

A test should place a golem with AimAbovePlayer set, one column and GunData.Amount of 1, with no spread and ShootAngle (1, −1). It should check that the bullet spawns at the player's position plus (−20, 20) and that its velocity points along (1, −1). A second case with (0, −1) should pin the spawn at plus (0, 20), guarding the unchanged straight-down behaviour. A third case with (0, 0) or (1, 1) should confirm zero drift.

@@ -1,7 +1,8 @@
 /*
  * Stationary shielded enemy. Awake faces it toward the player and raises its shield, which is
  * hidden once ShieldCountdown runs out. Each firing period Shoot runs whichever patterns are
- * enabled, a fan from the golem toward the player and a volley dropped from above the player.
+ * enabled, a fan from the golem toward the player and a volley dropped from above the player
+ * that follows ShootAngle onto the player's position.
  * After each shot Move turns the sprite toward the player again; it never changes position.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 
     public int AboveGunsCount;
     public int eltolásuk;
+    // Height above the player at which the above-player volley starts.
+    private const float DropHeight = 20f;
     private Vector2 Localscale;
 
     private void Awake()
@@ -119,6 +122,9 @@
     void AimAbovePlayer_()
     {
         float ang = Mathf.Atan2(ShootAngle.y, ShootAngle.x) * Mathf.Rad2Deg;
+        // Sideways distance a shot covers along ShootAngle while falling DropHeight; the same
+        // for every bullet of the volley.
+        float drift = DropDrift();
 
         for (int i = 0; i < GunData.Amount; i++)
         {
@@ -143,9 +149,10 @@
                     eltol2 += eltolásuk / 2f;
                 }
 
-                // Each shot starts 20 units above the player at its column offset and travels
-                // along ShootAngle.
-                ShootPos.transform.position = (Vector2)Manager.Player.transform.position + new Vector2(eltol2, 20);
+                // Each shot starts DropHeight above its column target and is shifted back against
+                // the slant of ShootAngle, so the centre shot of the column crosses the player's
+                // height at the column offset instead of landing off to one side.
+                ShootPos.transform.position = (Vector2)Manager.Player.transform.position + new Vector2(eltol2 - drift, DropHeight);
                 GameObject obj = Instantiate(GunData.BulletType, ShootPos.position, Quaternion.identity);
                 obj.GetComponent<Rigidbody2D>().velocity = ShootPos.up * GunData.Speed;
                 obj.GetComponent<Bullet>().Damage = GunData.Damage;
@@ -154,4 +161,15 @@
             }
         }
     }
+
+    float DropDrift()
+    {
+        // Only a downward ShootAngle can reach the player from above; level or upward angles
+        // keep starting straight above the column.
+        if (ShootAngle.y >= 0)
+        {
+            return 0f;
+        }
+        return ShootAngle.x / -ShootAngle.y * DropHeight;
+    }
 }
